The prefab set always holds exactly two levels, and each always needs five stars for gold. A host that wants to exercise a longer unlock chain, or levels with a lower or higher gold target, cannot do so without changing the set itself. Let whoever builds the set choose the number of levels and the gold star target, with each level still unlocked by the one before it. Targets below one, or fewer than one level, should be refused, and silver must never be easier than bronze. Building the set without choosing anything must give what it gives today.

Today the constructor takes no arguments and adds two levels by hand: level1 with an empty requirement and level2 with level1 as its requirement, both passing 5 as the star figure. Everything that varies between the two calls follows from the position in the chain, yet the length of the chain and the star figure are literals in the constructor body. Anyone who wants a third step in the chain, or a gold target other than 5, has no way to ask for it.

The need is for two inputs, so I give the class a second public constructor taking levelCount and goldStars, and let the parameterless one forward to it with 2 and 5. The boot scene code builds the set with a plain new Prefabs() and hands its fields to the spawners, so that form has to keep compiling and keep producing the same levels. A chained constructor does that, and the readonly fields are still assigned in only one constructor body. I prefer it to optional parameters because the bare call stays a real parameterless constructor, and a caller choosing one figure is made to think about the other. A settable property would not work, since the level components are already added by the time construction returns.

The two hand-written calls become a loop from 1 to levelCount. Each pass builds its id from the number and names the previous number's id as the requirement, except the first, which keeps the empty requirement. For the default of 2 this gives level1 titled Level 1 with no requirement, then level2 titled Level 2 requiring level1, both with 5: the same components in the same order as now. For levelCount 3 a level3 titled Level 3 follows, requiring level2. Since the id is now needed both for a level and for its successor's requirement, I build it in one small helper so the two spellings cannot drift apart.

Opening up the star figure exposes something the fixed 5 hides. Bronze is always 1 and silver is the star figure divided by two with integer division. With 5 that is 1, 2 and 5, which is sensible. With 1 it would be 1, 0 and 1, so silver would need fewer stars than bronze. I therefore keep silver from dropping under 1. A goldStars of 1 then gives 1, 1 and 1, and 2 or 3 give a silver of 1 as the division alone does. For 5 the result is still 2, so the default set does not move.

Zero or negative figures have no useful meaning: a goldStars of 0 would put gold under bronze, and a levelCount of 0 would leave the level manager without any level. I refuse both with an ArgumentOutOfRangeException rather than quietly raising them to 1, because a host that passes 0 has most likely computed it wrongly and should find out at once. The checks stand before Engine.BuildingAssets is set to true, so a refused call creates no object and never touches the flag.

I leave collectableCount at 2 for every level. It is already lower than the gold target of 5 today, so the two figures are evidently not tied together here, and deriving one from the other would alter the default set. I also set no upper limit on either argument, as nothing in these lines suggests one.

One thing remains to be checked outside this class: a level beyond the second probably needs matching scene or level data before it can be played, not just listed and unlocked. That belongs to the host that asks for the longer chain, and the default set does not run into it.

Tests should pin the default first: two levels, their ids, display names and requirements, and star requirements of 1, 2 and 5. Then a set of three levels with a gold target of 1 should show level3 requiring level2 and silver equal to 1. Finally, passing 0 for either argument should throw and leave Engine.BuildingAssets as it was before the call.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class Prefabs
 	{
+		// What the boot scene gets when nothing else is asked for.
+		const int DefaultLevelCount = 2;
+		const int DefaultGoldStars = 5;
+
 		public readonly GameManager gameManager;
 		public readonly LevelManager levelManager;
 		public readonly AchievementManager achievementManager;
@@ -20,8 +24,27 @@
 		public readonly LeaderboardManager leaderboardManager;
 		public readonly LoadingIndicator loadingIndicator;
 
-		public Prefabs()
+		public Prefabs() : this(DefaultLevelCount, DefaultGoldStars)
 		{
+		}
+
+		/// <summary>
+		/// Builds the set with a chain of levelCount levels, each unlocked by the one before it and
+		/// each needing goldStars stars for gold. Both must be at least 1.
+		/// </summary>
+		public Prefabs(int levelCount, int goldStars)
+		{
+			// Checked before the asset flag is set, so a refused call creates nothing and leaves
+			// the flag alone.
+			if (levelCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(levelCount));
+			}
+			if (goldStars < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(goldStars));
+			}
+
 			// The finally block clears the flag even if a step throws, so objects created later
 			// are not built as assets by mistake.
 			Engine.BuildingAssets = true;
@@ -34,10 +57,14 @@
 				gameManager.boostEnergyRequired = new int[] { 5, 5, 5, 5, 5 };
 
 				levelManager = new GameObject("LevelManager").AddComponent<LevelManager>();
-				// level2 names level1 as its requirement, while level1 has an empty requirement.
-				// With stars = 5, the bronze, silver and gold requirements come out as 1, 2 and 5.
-				AddLevel(levelManager.gameObject, "level1", "Level 1", "", 5);
-				AddLevel(levelManager.gameObject, "level2", "Level 2", "level1", 5);
+				// Each level names the one before it as its requirement, while level1 has an empty
+				// requirement. With goldStars = 5, the bronze, silver and gold requirements come
+				// out as 1, 2 and 5.
+				for (int number = 1; number <= levelCount; number++)
+				{
+					string requirement = number == 1 ? "" : LevelId(number - 1);
+					AddLevel(levelManager.gameObject, LevelId(number), "Level " + number, requirement, goldStars);
+				}
 
 				achievementManager = new GameObject("AchievementManager").AddComponent<AchievementManager>();
 				accessoriesManager = new GameObject("AccessoriesManager").AddComponent<AccessoriesManager>();
@@ -90,6 +117,11 @@
 			}
 		}
 
+		static string LevelId(int number)
+		{
+			return "level" + number;
+		}
+
 		static void AddLevel(GameObject manager, string id, string displayName, string requirement, int stars)
 		{
 			LevelDescription level = manager.AddComponent<LevelDescription>();
@@ -98,8 +130,9 @@
 			level.requirementLevelId = requirement;
 			level.collectableCount = 2;
 			level.bronzeStarRequirement = 1;
-			// Integer division rounds down, so stars = 5 gives a silver requirement of 2.
-			level.silverStarRequirement = stars / 2;
+			// Integer division rounds down, so stars = 5 gives a silver requirement of 2. With
+			// stars = 1 it would give 0, so silver is kept from falling below bronze.
+			level.silverStarRequirement = System.Math.Max(1, stars / 2);
 			level.goldStarRequirement = stars;
 		}
 	}
